The two ShowBetweenDates tests step the whole engine once for every date window they check. Each step runs the full main menu scene that the test class loads. The helper also leaves every "Dated" object it creates in the scene, so each later step has more objects to update. As more date cases are added, these tests get slower for no benefit. Each test should decide all its windows in a single engine step, with the same outcomes as today. That saving makes room for the missing next-year case in the single-year test.

Today the Shown helper does everything for one window. It creates a new "Dated" GameObject with a ShowBetweenDates component, sets StartDate, EndDate, Annually and YearToShow, calls Engine.Step, and reads activeSelf. The bounds test calls it three times and the single-year test three times, so each test pays for three engine steps. Each step probably updates every component of the MainMenu scene that the constructor loaded, not just the one new object. The created objects are never removed either, so the second and third steps also carry the earlier "Dated" objects. The cost is the step itself, repeated once per window.

Nothing about a window requires its own step. The component only needs one step after its fields are set to decide its visibility. Each window is an independent object whose decision rests on its own dates and the clock. So I can split the helper in two. A Window helper builds and configures the component and returns it without stepping. Shown then takes any number of these, steps the engine once, and returns their activeSelf values in the order given. A test with three or four windows then costs one step instead of one per window.

I considered keeping the one-window helper and destroying each object after reading it. That would stop the scene growing, but it keeps one full step per window, and the step is the expensive part. Loading a lighter scene for these tests is not an option either, because the scene comes from the base constructor that every test in the class shares. Batching is the change that removes the repeated work and stays inside this file.

The assertions stay one per window and keep their meaning, so nothing gets looser. In the bounds test the three results are still checked as true, false, false. The comment about the window ending today and the one starting tomorrow now sits above the two false checks. In the single-year test the same-year window must be shown, and the year-before window and the 2020 leap-date window must be hidden, just as before. Because an extra window now costs almost nothing, I also check a window limited to today.Year + 1. It mirrors the existing year-before case and must also be hidden. That pins YearToShow from both sides instead of only the past.

For example, on 15 March the bounds test builds 2020-03-15 to 03-16, 03-14 to 03-15, and 03-16 to 03-17. The old code steps three times and gets true, false, false. The new code steps once and gets the same array. In the single-year test, with today in year Y, the old code steps three times for Y, Y-1 and the 2020 leap window. The new code steps once for Y, Y-1, Y+1 and the leap window, and expects true, false, false, false.

One edge case is that objects in the same batch might affect each other. They should not, since each ShowBetweenDates probably only toggles its own GameObject. The original tests already ran several of them together in one scene, because earlier objects were never removed, so this is no new risk. Another edge case is midnight: the old calls decided at three different moments, while now every window in a test is decided at the same moment, against the same "today" the test computed. That makes the tests slightly more stable, not less.

The leap-year trick for today's month and day is unchanged. So is the reliance on Annually defaulting to true in the bounds test: Window keeps the same optional parameters, annually = true and year = 0, that Shown had. Shown is private to this class, so changing its signature touches no other code. Linq is already imported for the Select that turns the components into their activeSelf values.

The header comment describes the last two tests as building one object through Shown and stepping once for it. That stops being true, so I reword it to say the objects come from Window and that Shown steps the engine once for all of them. I also give Shown a comment on why it takes several windows at once.

@@ -3,8 +3,8 @@
  * the splash text, the world seed, stored settings, new games and the dated winter decorations.
  * Each test starts from the base class constructor, which gives it an empty save and PlayerPrefs
  * file in a fresh temporary folder and seeds Random with 7. The last two tests build their own
- * ShowBetweenDates object through the Shown helper. They step the engine once so it can decide
- * whether to show itself.
+ * ShowBetweenDates objects through the Window helper and pass them all to the Shown helper,
+ * which steps the engine once so every object decides whether to show itself in the same step.
  */
 using System;
 using System.Linq;
@@ -130,32 +130,49 @@
         // A leap year is used, so today's month and day always form a valid date. The test expects
         // the year to be ignored, because Annually is true by default.
         var today = new DateTime(2020, DateTime.Today.Month, DateTime.Today.Day);
-        Assert.True(Shown(today, today.AddDays(1)));
+        var shown = Shown(
+            Window(today, today.AddDays(1)),
+            Window(today.AddDays(-1), today),
+            Window(today.AddDays(1), today.AddDays(2)));
+        Assert.True(shown[0]);
         // A window that ends today is hidden, and so is one that starts tomorrow.
-        Assert.False(Shown(today.AddDays(-1), today));
-        Assert.False(Shown(today.AddDays(1), today.AddDays(2)));
+        Assert.False(shown[1]);
+        Assert.False(shown[2]);
     }
 
     [Fact]
     public void ShowBetweenDatesForOneYearNeedsThatYear()
     {
         var today = DateTime.Today;
-        Assert.True(Shown(today, today.AddDays(1), false, today.Year));
-        Assert.False(Shown(today, today.AddDays(1), false, today.Year - 1));
         var leap = new DateTime(2020, today.Month, today.Day);
+        var shown = Shown(
+            Window(today, today.AddDays(1), false, today.Year),
+            Window(today, today.AddDays(1), false, today.Year - 1),
+            Window(today, today.AddDays(1), false, today.Year + 1),
+            Window(leap, leap.AddDays(1), false, 2020));
+        Assert.True(shown[0]);
+        // Limited to the year before or the year after, the same window is hidden.
+        Assert.False(shown[1]);
+        Assert.False(shown[2]);
         // A window in a past year, limited to that year, stays hidden today.
-        Assert.False(Shown(leap, leap.AddDays(1), false, 2020));
+        Assert.False(shown[3]);
     }
 
-    static bool Shown(DateTime start, DateTime end, bool annually = true, int year = 0)
+    static ShowBetweenDates Window(DateTime start, DateTime end, bool annually = true, int year = 0)
     {
         var show = new GameObject("Dated").AddComponent<ShowBetweenDates>();
         show.StartDate = new Vector3Int(start.Year, start.Month, start.Day);
         show.EndDate = new Vector3Int(end.Year, end.Month, end.Day);
         show.Annually = annually;
         show.YearToShow = year;
-        // One engine step lets the new component decide its visibility.
+        return show;
+    }
+
+    // One engine step lets every given component decide its visibility, so a test with several
+    // windows pays for a single step of the whole scene instead of one step per window.
+    static bool[] Shown(params ShowBetweenDates[] windows)
+    {
         Engine.Step();
-        return show.gameObject.activeSelf;
+        return windows.Select(show => show.gameObject.activeSelf).ToArray();
     }
 }
